When a caller deletes a comms device request by id, an id with no matching row is passed over in silence. The caller cannot tell a delete that is waiting to be saved from one that did nothing. Clearing several requests also means writing a loop around the single delete, with the same blind spot for each id.

Let the single delete say whether it found the request, and allow a group of requests to be deleted in one call that reports which ids had no row. Unknown ids must still raise no error, repeated ids in a group must be harmless, and nothing may be saved before Update.

DeleteRequest loads the row for the given id into the dataset with FillById, looks it up with FindByID, and marks it deleted if it is there. If the lookup gives null, the method simply ends. The comment beside the check says as much: an unknown id stages nothing and raises no error. That is a reasonable policy, but because the method returns void, the outcome is known inside it and then thrown away.

The effect shows with two ids. Suppose request 4 exists and request 9 does not. Today DeleteRequest(4) marks a row for removal on the next Update, DeleteRequest(9) does nothing, and the two calls look identical from outside. With the new behaviour the first returns true and the second returns false, while the dataset ends up in exactly the same state as before in both cases.

I considered throwing for an unknown id, but that would break the tolerance the method states. A request that has already been removed by someone else is probably an ordinary situation for this table, and a caller clearing requests should not have to catch an exception for it. A boolean result keeps the tolerance and leaves the decision to the caller. Code that calls the method as a plain statement compiles as it does now and may ignore the result. The exceptions are code that assigns the method to a delegate returning nothing, which would no longer compile, and assemblies built against the void signature, which need a rebuild. I expect neither to matter much, but a search for such uses is worth doing.

For groups I add DeleteRequests, which takes any sequence of ids and goes through DeleteRequest for each one. Reusing the single delete means that loading, lookup and marking stay in one place, and the rule for unknown ids cannot drift between the two. It returns the ids that had no row, not a count, because a count of one missing out of ten leaves the caller to work out which one it was. An empty list means every id was found and staged. The price is one FillById call per id, the same as a hand-written loop pays; a set-based query would need a new query on the table adapter, which is more than this need justifies.

Repeated ids need care. The fill keeps rows that are already staged, and after a row is marked deleted, loading the same id again probably brings in a fresh copy, because the row still exists in the database until Update. Deleting that copy too would leave two deletes for one request, and the second would match nothing when saved. So the group method remembers the ids it has handled in a HashSet and skips repeats. For 4, 9, 4 it stages request 4 once and returns a list holding only 9. A missing id given twice is likewise reported once.

That protection covers one call to the group method. Two separate calls to DeleteRequest with the same id behave as they do today, and I leave that alone, since it is a different question from reporting what was found. Likewise, if loading one id fails partway through a group, the exception reaches the caller and the ids handled earlier stay staged. Nothing has been written at that point, so the caller can still choose not to run Update.

The collection types call for System.Collections.Generic. The description at the top of the file names New and DeleteRequest as the members that only change the dataset, so it has to include the group delete and mention the reporting. The constructor is untouched, so the factory that builds this class from a connection carries on as it is.

Tests should pin down that a known id returns true and is gone after Update, that an unknown id returns false without an exception, and that 4, 9, 4 with only request 4 present returns just 9 and saves cleanly. An empty sequence should give an empty list. One more case should stage a new request before a group delete and check that it is still inserted, and another should confirm that the rows remain in the database until Update runs.

@@ -1,11 +1,13 @@
 /*
  * Stages inserts and deletes of comms device request rows in an in-memory dataset and writes them
- * to the database through a table adapter on the caller's connection. New and DeleteRequest only
- * change the dataset; nothing is saved until Update runs, after the given transaction is attached
+ * to the database through a table adapter on the caller's connection. New, DeleteRequest and
+ * DeleteRequests only change the dataset, and the two deletes report ids that have no row.
+ * Nothing is saved until Update runs, after the given transaction is attached
  * to the adapter. DeleteAllRequests acts on the database at once.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Generic;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.DataAccess.Exceptions;
 using Velrarix.CMS.Common.Exceptions;
@@ -61,7 +63,11 @@
 			_DataSet.CommsDeviceRequest.AddCommsDeviceRequestRow(newCommsDeviceRequestRow);
 		}
 
-		public void DeleteRequest(int requestId)
+		/// <summary>
+		/// Stages the delete of one request; the row leaves the database on the next Update.
+		/// </summary>
+		/// <returns>True when the request was found, false when no row has the id.</returns>
+		public bool DeleteRequest(int requestId)
 		{
 			// Turning off clear-before-fill keeps rows already staged, such as those added by New,
 			// when the row is loaded by id.
@@ -69,9 +75,43 @@
 			_commsDeviceRequestTA.FillById(_DataSet.CommsDeviceRequest, requestId);
 
 			CommsDeviceRequestDataSet.CommsDeviceRequestRow commsDeviceRequestRow = _DataSet.CommsDeviceRequest.FindByID(requestId);
-			// An unknown id stages nothing and raises no error; Delete only marks the row for
-			// removal on the next Update.
-			if (commsDeviceRequestRow != null) { commsDeviceRequestRow.Delete(); }
+			// An unknown id stages nothing and raises no error; the caller learns of it from the result.
+			if (commsDeviceRequestRow == null)
+			{
+				return false;
+			}
+
+			// Delete only marks the row for removal on the next Update.
+			commsDeviceRequestRow.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Stages the delete of several requests. Each id is handled once however often it is
+		/// given: (4, 9, 4) with no row 9 stages request 4 and returns a list holding only 9.
+		/// </summary>
+		/// <returns>The ids that had no row, in the order given; empty when all were found.</returns>
+		public IList<int> DeleteRequests(IEnumerable<int> requestIds)
+		{
+			List<int> missingIds = new List<int>();
+			HashSet<int> handledIds = new HashSet<int>();
+
+			foreach (int requestId in requestIds)
+			{
+				// Loading an id again after its delete is staged could stage the same delete twice,
+				// and the second would match no row on Update.
+				if (!handledIds.Add(requestId))
+				{
+					continue;
+				}
+
+				if (!DeleteRequest(requestId))
+				{
+					missingIds.Add(requestId);
+				}
+			}
+
+			return missingIds;
 		}
 
 		internal void DeleteAllRequests()
